The daylighting weather database is always picked automatically: the highest suitable version in the daylighting folder wins. As soon as a newer database is dropped there, an older calculation can no longer be repeated with the data it was made with, short of moving files around. Let whoever creates the file system ask for one particular weather database version and read back which one was asked for. If that file is absent, no other version may silently take its place. A malformed or too old version should be refused at construction. Without a requested version, everything stays as it is.

DaylightingWeatherDatabaseFileInfo takes no input about which weather database is wanted. As its comment says, it takes the file with the highest version in its name that meets the minimum required version, and falls back to the unversioned WeatherDatabase.db when there is none. The getter builds a search pattern and looks through DaylightingDataFolder, so the answer depends purely on what lies in that folder at that moment.

That is a good default but a poor fit for repeating work. Suppose the folder holds WeatherDatabase_20130416.db and WeatherDatabase_20150101.db, and both meet the minimum. The property returns the 2015 file today, and nobody can obtain the 2013 one through this class. Results computed before the 2015 file arrived may then differ when they are computed again, and nothing in the code tells the user why.

The choice belongs to the construction of the object, because the folder locations are decided there too and are read-only afterwards. I add a five-argument constructor that takes the version, and let the present four-argument one forward to it with null. The viewer and the Revit add-in both construct this class with four arguments, so they compile as before and get the automatic choice. I prefer an overload to an optional parameter because it leaves the existing constructor's signature intact for code that is already compiled against it.

Putting the version into FileSystemSettings would be the other natural home, since the folder paths come from there. That type is shared with the add-in's stored settings, though, so a new member would probably reach saved data. I keep it out of there. The consequence is that the Settings object does not carry the pin, and a host that wants to remember it has to store it itself and pass it again. PinnedWeatherDatabaseVersion makes the value readable for that purpose.

When a version is pinned, the getter returns the FileInfo for exactly that file name, before any search of the folder. With 20130416 pinned in the example above, the result is WeatherDatabase_20130416.db, although the 2015 file is present. With nothing pinned, the getter goes on to the search as it does now and still returns the 2015 file.

The important edge case is a pinned file that does not exist. Falling back to the highest version would bring back the very surprise the pin is meant to prevent, only better hidden. I therefore return the FileInfo regardless, and the caller can look at Exists. A FileInfo can describe a missing file without complaint, so the property needs no new exception. The comment on the property has to say this, because its present wording only covers the automatic choice.

A version that can never be right is better refused early. CanPinWeatherDatabaseVersion requires the same length as the minimum required version, plain digits only, and an ordinal comparison that does not put it below the minimum. The length check matters: ordinal comparison works character by character, so a bare "3" would otherwise rank above any version starting with 2. With equal length and only digits, ordinal order and numeric order agree. The digit check also keeps separators and wildcards out of a string that becomes part of a path. A value such as "2013-05-01" thus gives an ArgumentException that names the parameter and states the minimum.

Null and empty both mean that no version is pinned. An empty string is what a blank text box or an unset configuration value tends to deliver, and treating it as an error would force each host to convert it first. The property stays null in both cases, so the getter needs only one null test. The check sits after the folder assignments, next to the other values that are worked out from the arguments; a refused version therefore surfaces only once the folders have been resolved, which every construction does anyway.

The file name with a version is now needed in two places: as a search pattern and as a concrete name. I move its assembly into GetWeatherDatabaseFileName. Passing "*" yields WeatherDatabase_*.db, the same pattern the getter builds now, and passing 20130416 yields WeatherDatabase_20130416.db. Keeping one source for both means the pinned name cannot drift away from the names the search finds.

Tests should use a temporary daylighting folder with two suitable databases. They should pin down that the four-argument constructor, a null version and an empty version all return the higher one, and that pinning the lower one returns the lower one. A well-formed version without a file should give a FileInfo with that name whose Exists is false. A version with hyphens, one of the wrong length and one below the minimum should each throw ArgumentException, while the minimum itself is accepted.

@@ -34,6 +34,15 @@
         }
 
         public ValrefenFileSystem(string companyNameId, string productNameId, Version productVersion, FileSystemSettings settings)
+            : this(companyNameId, productNameId, productVersion, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the file system with the weather database pinned to the given version (e.g., 20130416),
+        /// or with the automatic choice of the weather database when the given version is null or empty.
+        /// </summary>
+        public ValrefenFileSystem(string companyNameId, string productNameId, Version productVersion, FileSystemSettings settings, string weatherDatabaseVersion)
         {
             CompanyNameId = companyNameId;
             ProductNameId = productNameId;
@@ -58,6 +67,17 @@
             }
             // Get DaylightingDataFolder
             DaylightingDataFolder = new DirectoryInfo(settings.DaylightingDataFolderPath ?? DefaultDaylightingDataFolder.FullName).Acquire();
+            // Get PinnedWeatherDatabaseVersion
+            if (!string.IsNullOrEmpty(weatherDatabaseVersion))
+            {
+                if (!CanPinWeatherDatabaseVersion(weatherDatabaseVersion))
+                {
+                    throw new ArgumentException(
+                        "The weather database version must have the same form as " + MinimumRequiredWeatherDatabaseVersion + " and must not be lower.",
+                        nameof(weatherDatabaseVersion));
+                }
+                PinnedWeatherDatabaseVersion = weatherDatabaseVersion;
+            }
         }
 
         #endregion
@@ -273,6 +293,11 @@
 
         public DirectoryInfo DaylightingDataFolder { get; }
 
+        /// <summary>
+        /// Gets the requested weather database version, or null when the weather database is chosen automatically.
+        /// </summary>
+        public string PinnedWeatherDatabaseVersion { get; }
+
         public DirectoryInfo DefaultDaylightingDataFolder
         {
             get
@@ -293,14 +318,18 @@
         /// Gets the weather database with the highest version appended to its filename 
         /// (e.g., WeatherDatabase_20130416.db) that meets the minimum required version, 
         /// or the unversioned file (WeatherDatabase.db) when there is none.
+        /// When a version is pinned, gets the file of exactly that version instead, whether or not it exists.
         /// </summary>
         public FileInfo DaylightingWeatherDatabaseFileInfo
         {
             get
             {
-                string weatherDatabaseFileNameWithVersion =
-                    Path.GetFileNameWithoutExtension(WeatherDatabaseFileName) + "_*" +
-                    Path.GetExtension(WeatherDatabaseFileName);
+                if (PinnedWeatherDatabaseVersion != null)
+                {
+                    return new FileInfo(Path.Combine(DaylightingDataFolder.FullName, GetWeatherDatabaseFileName(PinnedWeatherDatabaseVersion)));
+                }
+
+                string weatherDatabaseFileNameWithVersion = GetWeatherDatabaseFileName("*");
 
                 IEnumerable<FileInfo> weatherDatabaseFileInfos =
                     DaylightingDataFolder.GetFiles(weatherDatabaseFileNameWithVersion)
@@ -314,6 +343,24 @@
             }
         }
 
+        /// <summary>
+        /// A version can be pinned when it has as many digits as the minimum required version and is not lower.
+        /// </summary>
+        private static bool CanPinWeatherDatabaseVersion(string version)
+        {
+            return
+                version.Length == MinimumRequiredWeatherDatabaseVersion.Length &&
+                version.All(x => x >= '0' && x <= '9') &&
+                string.CompareOrdinal(version, MinimumRequiredWeatherDatabaseVersion) >= 0;
+        }
+
+        private static string GetWeatherDatabaseFileName(string version)
+        {
+            return
+                Path.GetFileNameWithoutExtension(WeatherDatabaseFileName) + "_" + version +
+                Path.GetExtension(WeatherDatabaseFileName);
+        }
+
         private static string GetWeatherDatabaseVersionFromFileName(FileSystemInfo info)
         {
             return
